The control on S52_G01_10_001 buries its rule in nested conditions: the year limit, the values concerned, the contract lookup and the accepted S52.G01.05.001 values are all mixed together. It also repeats the type and severity members of the control on S52_G01_00_003_001. Any further S52 rule that depends on the contract would mean copying all of this by hand. Please let an S52 rubric state such a rule by its own terms only, with the evaluation written once. Every value accepted or rejected today must stay so, with the same errors, and serialized data must keep its shape.

I start from what S52_G01_10_001 does now. Its nested CCH11 control checks that the year derived from the cahier version is below 2012, then that the value is exactly "30" or "40", then looks for the S52.G01.00 ancestor. Finally it asks whether that contract has an S52.G01.05 group whose S52.G01.05.001 holds "03" or "04". Only when all of these conditions lead to a failed search does it create the error and return false.

The rule itself is sound. The trouble is its shape. Five facts define it: a year, two concerned values, a group, a rubric and two accepted values. They are spread over four nested conditions, and the mechanics of finding the contract and building the error sit between them. To learn what is being checked, I have to read the whole method and its comments.

There is a second, smaller repetition. The control on S52_G01_00_003_001 accepts every value, yet it spells out the same TypeControle and Gravite members as the other one, word for word. Both controls are CCH with severity 1. A third control written by imitation would copy those members again, and a third contract rule would copy the nested conditions as well.

So I want two levels of sharing. The first holds only the generic type and the severity, which is all the two existing controls have in common apart from their index. The second builds on it and evaluates a contract rule whose terms come from abstract properties. The always-true control uses the first level and the contract control uses the second.

I leave Indice with each concrete control. Both return 1 today, but that looks like a number identifying a control within its rubric, so a rubric with two CCH controls would probably need two values. Putting it in the shared part would invite someone to forget it. Leaving it abstract makes the compiler ask for it.

Where the shared controls live matters more than it first appears. The present code calls SxxBase.InitRubriquesFiltrees from a class nested in a subclass of SxxDonnee. Whether that method can be reached from an unrelated top-level class has to be checked, and I would rather not depend on the answer. Nesting the shared controls in S52DonneeControlee, itself derived from SxxDonnee, keeps the calling position equivalent to today's.

That makes S52DonneeControlee the base of the two rubrics that carry controls. It is abstract, forwards parent and element unchanged, and registers nothing itself. Each rubric still adds its own CCH11 to Controles in its constructor. Both rubrics remain SxxDonnee instances with the same public constructor, so code that builds them or handles them through the base type has nothing to adapt. I see no reason to move the plain rubrics to this base, since they have no control to share.

Serialization is the constraint I watch most closely, because the rubrics and their controls are all marked Serializable. Storing the rule's terms in instance fields filled by a constructor would be shorter, but it would add data to every serialized control. Overridden properties hold no state, so neither the new base nor the shared controls contribute any field. The new classes carry the Serializable attribute too, because a serializable class needs serializable ancestors. The nested CCH11 classes keep their names for the same reason.

The order of evaluation stays as it is. The year is read first and the value is compared second, with a short-circuit between them. The ancestor is looked up only for a concerned value, and the filtered rubrics are initialised only once a contract has been found. I turn the nested conditions into early returns, which reads better and leaves a single path to CreateRubriqueErreur.

The value test changes from two equality comparisons to System.Array.IndexOf over the concerned values. For strings this is the same exact comparison, so "030" or " 30" is still not concerned. A null value is simply not found, as it fails both comparisons today, and passes. I write System.Array in full, as the attributes already do with System.Serializable. Importing System could make the name Action in the Validation signature ambiguous with the delegate of that name.

Take a rubric valued "30" in a version whose year is 2011, under a contract whose S52.G01.05.001 holds only "01". Under the present lines the year passes the gate, the value matches, the contract is found, the search for "03" or "04" fails, and Validation sets rubriqueErreur and returns false. Under the new lines 2011 is below AnneeFinExclue, "30" is found at index 0, the same search runs with the same arguments, and the result is again an error and false.

Now take the same rubric with the year at 2012. Today the comparison with 2012 is false and the method returns true without touching the contract. With the new lines 2012 is not below 2012, so EstApplicable gives false and Validation returns true at once, leaving rubriqueErreur alone. A value of "20" in 2011 also passes both ways, this time because IndexOf returns -1 where the two comparisons used to fail.

Some comments have to follow. The one on S52_G01_00_006 explains how to add a check by registering a nested control, and it should now mention the base that such a rubric derives from. S52_G01_05_001 also deserves a short note, because its values decide the fate of another rubric and nothing at its own declaration says so. The French comment describing the failure case stays, moved next to the terms it describes.

Tests should pin the outcomes rather than the structure. For years 2011 and 2012 I would cover "30", "40", another value and null, each with a contract holding "03", one holding "04", one holding "01", one without an S52.G01.05 group, and no contract ancestor at all. Only "30" and "40" in 2011, under a contract without "03" or "04", may fail, and the type, severity and index of the control must be unchanged. A serialization round trip of both rubrics, ideally reading data written by the present classes, would confirm that the extra level in the hierarchy does no harm.

@@ -5,6 +5,8 @@
  * S52_G01_00_003_001 accepts every value. The control on S52_G01_10_001 applies only to cahier
  * versions whose year is before 2012. There it rejects the values 30 and 40 unless the enclosing
  * S52.G01.00 contract has an S52.G01.05 group whose S52.G01.05.001 holds 03 or 04.
+ * These two classes derive from S52DonneeControlee, which holds what their controls share: a
+ * rubric whose values depend on the contract only states the terms of its rule.
  */
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
@@ -13,8 +15,102 @@
 
 namespace AlteTra.CalculsDADSU.Cahier
 {
-    [System.Serializable]
-    public class S52_G01_00_003_001 : SxxDonnee
+    /// <summary>
+    /// Base of the S52 rubrics that carry controls. It holds the shared part of those controls and
+    /// registers none itself. Neither it nor its nested classes declare an instance field, so they
+    /// add nothing to the serialized data.
+    /// </summary>
+    [System.Serializable]
+    public abstract class S52DonneeControlee : SxxDonnee
+    {
+        protected S52DonneeControlee(SxxGroupe parent, XmlElement element) : base(parent, element)
+        {
+        }
+
+        /// <summary>
+        /// Generic type and severity common to the CCH controls of the S52 rubrics. Each control
+        /// still supplies its own index and validation.
+        /// </summary>
+        [System.Serializable]
+        internal abstract class ControleCCH : SxxControleDonnee
+        {
+            internal ControleCCH(SxxDonnee rubrique)
+                : base(rubrique) { }
+
+            internal override ControleGenerique TypeControle
+            {
+                get { return ControleGenerique.CCH; }
+            }
+            internal override int Gravite { get { return 1; } }
+        }
+
+        /// <summary>
+        /// Control for a rubric some of whose values are allowed only when the enclosing S52.G01.00
+        /// contract has a group holding one of the expected values. The terms of the rule are
+        /// properties, not fields, to keep them out of the serialized data.
+        /// </summary>
+        [System.Serializable]
+        internal abstract class ControleContrat : ControleCCH
+        {
+            internal ControleContrat(SxxDonnee rubrique)
+                : base(rubrique) { }
+
+            /// <summary>First cahier year to which the rule no longer applies.</summary>
+            protected abstract int AnneeFinExclue { get; }
+
+            /// <summary>Values of the rubric subject to the rule, compared exactly.</summary>
+            protected abstract string[] ValeursSoumises { get; }
+
+            /// <summary>Group searched for below the contract.</summary>
+            protected abstract string GroupeAttendu { get; }
+
+            /// <summary>Rubric of that group whose value is examined.</summary>
+            protected abstract string RubriqueAttendue { get; }
+
+            /// <summary>Values of that rubric that make the controlled value acceptable.</summary>
+            protected abstract string[] ValeursAttendues { get; }
+
+            /// <summary>
+            /// Rejects the value only when the rule applies, a contract is found and that contract
+            /// has no group holding an expected value. The error record is created only then.
+            /// </summary>
+            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
+            {
+                if (!EstApplicable(valeur, rubrique))
+                {
+                    return true;
+                }
+
+                // Without a contract there is nothing to check the value against: it is accepted.
+                RubriqueGroupe contrat = rubrique.FindAncetre("S52.G01.00");
+                if (contrat == null)
+                {
+                    return true;
+                }
+
+                if (contrat.ExistsGroupeDescendantContenantValeurs(GroupeAttendu, RubriqueAttendue, ValeursAttendues, message, SxxBase.InitRubriquesFiltrees(rubrique), action))
+                {
+                    return true;
+                }
+
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
+            }
+
+            /// <summary>
+            /// True when the cahier year is below the limit and the value is one of those subject
+            /// to the rule. A null or empty value is simply not found among them.
+            /// </summary>
+            private bool EstApplicable(string valeur, RubriqueBase rubrique)
+            {
+                return DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) < AnneeFinExclue
+                    && System.Array.IndexOf(ValeursSoumises, valeur) >= 0;
+            }
+        }
+    }
+
+    [System.Serializable]
+    public class S52_G01_00_003_001 : S52DonneeControlee
     {
         /// <summary>
         /// Each instance registers its own CCH11 control, which is bound to this rubric through the
@@ -26,16 +122,11 @@
         }
 
         [System.Serializable]
-        private class CCH11 : SxxControleDonnee
+        private class CCH11 : ControleCCH
         {
             internal CCH11(SxxDonnee rubrique)
                 : base(rubrique) { }
             #region SxxControleDonnee Membres
-            internal override ControleGenerique TypeControle
-            {
-                get { return ControleGenerique.CCH; }
-            }
-            internal override int Gravite { get { return 1; } }
             protected override int Indice { get { return 1; } }
 
             /// <summary>
@@ -173,7 +264,8 @@
     }
     /// <summary>
     /// Like its neighbours, this constructor adds nothing beyond SxxDonnee; adding a check means
-    /// registering a nested control here, as S52_G01_10_001 does.
+    /// deriving from S52DonneeControlee and registering a nested control here, as S52_G01_10_001
+    /// does.
     /// </summary>
     [System.Serializable]
     public class S52_G01_00_006 : SxxDonnee
@@ -192,6 +284,10 @@
     [System.Serializable]
     public class S52_G01_05_001 : SxxDonnee
     {
+        /// <summary>
+        /// Adds no control of its own, but the control on S52_G01_10_001 reads this rubric to
+        /// decide whether its own value is acceptable.
+        /// </summary>
         public S52_G01_05_001(SxxGroupe parent, XmlElement element) : base(parent, element)
         {
         }
@@ -204,7 +300,7 @@
         }
     }
     [System.Serializable]
-    public class S52_G01_10_001 : SxxDonnee
+    public class S52_G01_10_001 : S52DonneeControlee
     {
         public S52_G01_10_001(SxxGroupe parent, XmlElement element) : base(parent, element)
         {
@@ -214,56 +310,27 @@
         }
 
         [System.Serializable]
-        private class CCH11 : SxxControleDonnee
+        private class CCH11 : ControleContrat
         {
             internal CCH11(SxxDonnee rubrique)
                 : base(rubrique) { }
-            #region SxxControleDonnee Membres
-            internal override ControleGenerique TypeControle
-            {
-                get { return ControleGenerique.CCH; }
-            }
-            internal override int Gravite { get { return 1; } }
+            #region ControleContrat Membres
             protected override int Indice { get { return 1; } }
 
-            /// <summary>
-            /// Reaches a result in up to three stages: the version year gate, the value filter,
-            /// then the search for a descendant group. At each stage the rubric passes unless every
-            /// condition for rejection holds.
-            /// </summary>
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
-            {
-
-                // The check applies only when the year derived from the cahier version is below
-                // 2012. If that year is 2011 the check runs; if it is 2012 or later the method
-                // returns true at once.
-                if (DADSUVersion.GetAnneeDADSUByCahierVersion(rubrique.Dadsu.Version) < 2012)
-                {
-                    // Only the exact strings "30" and "40" go on to the contract check. Any other
-                    // value, including null or empty, passes.
-                    if (valeur == "30" || valeur == "40")
-                    {
-                        // If no S52.G01.00 ancestor is found, the value is accepted, because no
-                        // contract is available to check it against.
-                        RubriqueGroupe contrat = rubrique.FindAncetre("S52.G01.00");
-                        if (contrat != null)
-                        {
-                            // Soit le contrat n'a pas de groupe S52.G01.05 duquel dépend S52.G01.05.001, soit la valeur du motif de suspension/rupture du contrat n'est ni 03, ni 04
-                            if (!contrat.ExistsGroupeDescendantContenantValeurs("S52.G01.05", "S52.G01.05.001", new string[] { "03", "04" }, message, SxxBase.InitRubriquesFiltrees(rubrique), action))
-                            {
-                                // The error record is created only on this path. Example: a value
-                                // of "30" under a contract whose S52.G01.05.001 holds "01", or
-                                // that has no S52.G01.05 group, ends here.
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-                        }
-                    }
-                }
-
-                // Reached for versions from 2012, for values other than 30 and 40, when no
-                // contract ancestor exists, or when an S52.G01.05.001 holds 03 or 04.
-                return true;
+            // The rule runs for 2011 and earlier; from 2012 every value passes.
+            protected override int AnneeFinExclue { get { return 2012; } }
+
+            protected override string[] ValeursSoumises
+            {
+                get { return new string[] { "30", "40" }; }
+            }
+
+            // Erreur si, soit le contrat n'a pas de groupe S52.G01.05 duquel dépend S52.G01.05.001, soit la valeur du motif de suspension/rupture du contrat n'est ni 03, ni 04
+            protected override string GroupeAttendu { get { return "S52.G01.05"; } }
+            protected override string RubriqueAttendue { get { return "S52.G01.05.001"; } }
+            protected override string[] ValeursAttendues
+            {
+                get { return new string[] { "03", "04" }; }
             }
             #endregion
         }
